Saving and loading settings is only checked for one XML-typed value inside a theme. Nothing confirms that a file round trip keeps top-level items, theme items and chapter items, or the type of each. Cover all three depths, with their types and their separation, through a save and a load, so that a break in the file format at any depth is caught.

The only test that saves a file and loads it back today is the TypeXML one. It writes a single theme item with SetValue, saves it, loads it into a new SettingFileContainer and reads it back with the two-name GetValue overload. The three-depth behaviour is only checked in memory, in the case-insensitivity test, and there the types passed in (TypeInteger, TypeBoolean) are never read back. A mistake in how SettingFileContainer writes or reads top-level items or chapters, or their type attribute, would pass every current test.

The private Get helper already picks the GetValue overload from the path length, but it throws away the type and keeps only the value. I want the new case to check types at all three depths without copying that overload selection three times. So I give Get a second form that hands the type out through an out parameter, and make the existing form a thin call to it. Call sites such as Get(settings, "oben") keep resolving to the params-only form, because the new form needs the out keyword, so the existing assertions stay as they are. Writing the new test with direct GetValue calls, as the TypeXML test does, would work too, but it would need the three-way branching inline. That is exactly what the helper exists to avoid. The doc comment of the helper has to mention the type so that it stays true.

The new test writes one item per depth: "Oben" as TypeString "eins", "Thema"/"Zahl" as TypeInteger "42", and "Kapitel"/"Thema"/"Schalter" as TypeBoolean "true". It saves them and loads them into a fresh container. Today no test reads any of these back from a file. With the new case, Get(loaded, out type, "Oben") must return "eins" with type TypeString, the theme item "42" with TypeInteger, and the chapter item "true" with TypeBoolean. The in-memory test shows that a boolean-typed "3" comes back unchanged, so the raw string "true" should survive as written. Passing a SettingFileContainer to Get relies on it probably deriving from SettingContainer, which its use of SetValue, GetValue and GetItems suggests.

The separation of depths matters just as much after loading as before. The chapter's theme is also called "Thema", so the test asserts that Get(loaded, "Thema", "Schalter") is null. A loader that flattened chapter themes into top-level themes would fail here. The test also pins GetItems, GetThemes and GetChapters to exactly { "Oben" }, { "Thema" } and { "Kapitel" }. The in-memory test shows GetThemes reporting a single "Thema" even when a chapter holds a theme of that name, so the same answer is expected after a load.

Edge cases I leave alone: case-insensitive matching after a load, and the CDATA form, since the TypeXML test already covers the latter. The file goes into its own name inside the TempFolder, so the case does not interfere with the other file-based tests. No production code changes. The helper change is confined to this class and keeps the null-on-miss contract for both forms.

@@ -19,6 +19,14 @@
         private static string Get(SettingContainer settings, params string[] path)
         {
             enumSettingValueType type;
+            return Get(settings, out type, path);
+        }
+
+        /// <summary>
+        /// Like Get, but also hands out the type that GetValue reports for the value.
+        /// </summary>
+        private static string Get(SettingContainer settings, out enumSettingValueType type, params string[] path)
+        {
             string value;
             bool found = path.Length == 1 ? settings.GetValue(path[0], out type, out value)
                 : path.Length == 2 ? settings.GetValue(path[0], path[1], out type, out value)
@@ -86,6 +94,34 @@
         }
 
         [Fact]
+        public void SaveThenLoad_KeepsItemsAtAllThreeDepths_WithTheirTypes()
+        {
+            using (var temp = new TempFolder())
+            {
+                var settings = new SettingFileContainer();
+                settings.SetValue("Oben", enumSettingValueType.TypeString, "eins");
+                settings.SetValue("Thema", "Zahl", enumSettingValueType.TypeInteger, "42");
+                settings.SetValue("Kapitel", "Thema", "Schalter", enumSettingValueType.TypeBoolean, "true");
+                Assert.True(settings.SaveToFile(temp.Combine("drei.xml")));
+
+                var loaded = new SettingFileContainer();
+                Assert.True(loaded.LoadFromFile(temp.Combine("drei.xml")));
+                enumSettingValueType type;
+                Assert.Equal("eins", Get(loaded, out type, "Oben"));
+                Assert.Equal(enumSettingValueType.TypeString, type);
+                Assert.Equal("42", Get(loaded, out type, "Thema", "Zahl"));
+                Assert.Equal(enumSettingValueType.TypeInteger, type);
+                Assert.Equal("true", Get(loaded, out type, "Kapitel", "Thema", "Schalter"));
+                Assert.Equal(enumSettingValueType.TypeBoolean, type);
+                // The chapter's theme stays inside its chapter after loading.
+                Assert.Null(Get(loaded, "Thema", "Schalter"));
+                Assert.Equal(new[] { "Oben" }, loaded.GetItems());
+                Assert.Equal(new[] { "Thema" }, loaded.GetThemes());
+                Assert.Equal(new[] { "Kapitel" }, loaded.GetChapters());
+            }
+        }
+
+        [Fact]
         public void DocumentWithAnotherRoot_BecomesEmpty()
         {
             using (var temp = new TempFolder())
